The value type stored in an encoder parameter depends on which constructor the C# compiler picks for integer arguments. An int constant of 75 is stored as a byte, 300 as a short and 40000 as a long, while two plain ints become a rational, never a range. An encoder that expects a long therefore gets the wrong type unless the caller remembers a suffix or cast. Let callers state that they want a short, a long, a long range or an EncoderValue setting, whatever the literals look like. Existing constructor calls must keep resolving exactly as they do today.

The wrapper mirrors the library constructors, so the choice between a byte, a short and a long is left entirely to overload resolution. That choice matters more here than in most classes, because the overload is also what decides the value type recorded in the library object. The number is the same in each case, but the type next to it is not, and an encoder reads both.

For a single value the candidates are Byte, Int16 and Int64. An int constant converts implicitly to each of them when it fits, and the narrowest signature is the better conversion. With the present lines, new EncoderParameter(encoder, 75) therefore lands on the Byte constructor. With 300 the Byte overload drops out and Int16 wins, and with 40000 only Int64 is left. If the same 75 sits in an int variable, the constant conversions no longer apply and the call goes to Int64. So the stored type follows the size of the literal and even whether it is a literal, which nobody reading the call would expect.

The pair form has the same trouble in a sharper shape. The comment on the Int32 pair already admits that two int arguments bind to it and not to the range. A caller who writes 1 and 10 meaning a range from one to ten gets the rational one tenth, with no complaint from the compiler. Knowing the rule is the only protection today, and the remedy is an L suffix or a cast on at least one argument.

EncoderValue is the third case. The enum has no implicit conversion to any of the integer types, so passing a member directly does not compile, and the caller has to cast. The right cast is to long. A cast to int looks just as reasonable, but EncoderValue.CompressionLZW is 2, and the constant expression (int)EncoderValue.CompressionLZW goes straight to the Byte overload. The member that was meant to select a compression then arrives with a byte type beside it.

I want callers to be able to name the type, so I add static methods whose names carry it: FromInt16, FromInt64, FromInt64Range and FromEncoderValue. Each has a single signature, so there is nothing to choose between, and the argument converts to the declared parameter type. Inside the method the argument already has that exact type, or is cast to Int64 in FromEncoderValue, so the call to the matching constructor is an identity match and cannot slide to a narrower one.

The obvious alternative is one more constructor taking an EncoderValue, and I reject it for a concrete reason. The literal 0 converts implicitly to any enum type. Today new EncoderParameter(encoder, 0) resolves to Byte, but with an enum overload beside it neither Byte nor EncoderValue would be the better conversion, and the call would become ambiguous. That breaks source that compiles now. A separately named method leaves the constructor set as it is, so every existing call resolves as before.

Changing what the constructors do is no better. If the Byte constructor stored a long, a caller who really wants a byte would have to ask for it in a roundabout way, such as the overload with undefined set to false, and the wrapper would stop mirroring the library overloads. Removing the narrow overloads would be worse still. The implicit operators stay as they are too; I know that EncoderParameterArray relies on the one from the library type when it reads its elements, and nothing here touches that path.

With the new methods the examples come out as follows. FromInt64(encoder, 75) converts the constant to Int64 and stores a long, and 300 and 40000 give the same type. FromInt64Range(encoder, 1, 10) stores a long range from 1 to 10, where the constructor with the same arguments still stores a rational. FromEncoderValue(encoder, EncoderValue.CompressionLZW) casts the member to Int64 and stores the long 2.

FromInt16 deserves a word because it differs slightly. It helps with small constants: 16 would become a byte through the constructor and becomes a short here. It does not accept an int variable without a cast, since int does not narrow implicitly, and I think that is right, because silently cutting off high bits would be a new trap. I leave out a byte counterpart, as a small constant already reaches the Byte overload and a larger value cannot be one.

None of the methods checks its arguments. A range whose begin lies above its end goes to the library just as it does through the range constructor, and a null encoder meets the same constructor it would meet today. Adding rules in one route only would make the two ways of building the same parameter disagree. The methods are static, so they take no DispId, and the numbering of the instance members is unaffected.

The comments need to move along with this. The Byte summary speaks only of the undefined flag and should warn that small int constants end up there, since that is the surprise a reader most needs to know about. The rational summary explains the binding rule but offers no way out, so it should point to the range method. The opening comment of the file describes the constructors as the way in, and a sentence on the From methods keeps it complete.

A test should pin down the types through ValueType rather than just check that construction succeeds. FromInt64 with 75, 300 and 40000 should each report ValueTypeLong, FromInt16 with 75 should report ValueTypeShort, FromInt64Range with 1 and 10 should report ValueTypeLongRange, and FromEncoderValue should report ValueTypeLong. Beside these I would keep the constructor cases: 75 still gives ValueTypeByte, 1 and 10 still give ValueTypeRational, and the literal 0 still compiles, which guards against someone later adding the enum constructor I avoid here.

@@ -4,7 +4,9 @@
  * wrapper is unwrapped to the library type by its implicit operator, and the array wrappers become
  * plain arrays through explicit casts. Implicit operators convert between this wrapper, the
  * library type and ClrObject, mapping null to null. The held parameter is created in a
- * constructor, read and changed through the properties, and released by Dispose.
+ * constructor, read and changed through the properties, and released by Dispose. The static From
+ * methods call those constructors with the value type fixed by the method name, for callers whose
+ * integer arguments would otherwise decide which overload, and so which value type, is used.
  */
 using VallaRel.Common;
 using System;
@@ -28,7 +30,10 @@
 
         /// <summary>
         /// Stores one byte-typed value; the overload below with undefined set to true stores the
-        /// same byte with the undefined value type instead.
+        /// same byte with the undefined value type instead. An int constant that fits a byte, such
+        /// as 75, also binds here, because byte is a better conversion than short or long; a
+        /// constant that fits a short but not a byte binds to the Int16 overload. Use FromInt16 or
+        /// FromInt64 to fix the value type whatever the size of the constant.
         /// </summary>
         public EncoderParameter(Encoder encoder, Byte value)
         {
@@ -45,16 +50,37 @@
             _EncoderParameter = new System.Drawing.Imaging.EncoderParameter(encoder, value);
         }
 
+        /// <summary>
+        /// Stores one short-typed value, also for a constant small enough to bind to the Byte
+        /// constructor. An int variable still needs a cast, since it does not narrow implicitly.
+        /// </summary>
+        public static EncoderParameter FromInt16(Encoder encoder, Int16 value)
+        {
+            return new EncoderParameter(encoder, value);
+        }
+
         public EncoderParameter(Encoder encoder, Int64 value)
         {
             _EncoderParameter = new System.Drawing.Imaging.EncoderParameter(encoder, value);
+        }
+
+        /// <summary>
+        /// Stores one long-typed value, whatever the size of the argument. The constructors store
+        /// the constant 75 as a byte and 300 as a short; here both become a long, which is the type
+        /// that encoder categories such as quality expect.
+        /// </summary>
+        public static EncoderParameter FromInt64(Encoder encoder, Int64 value)
+        {
+            // value is already an Int64 here, so this binds to the Int64 constructor and not to a
+            // narrower one.
+            return new EncoderParameter(encoder, value);
         }
 
         /// <summary>
         /// Two Int32 values form one rational, numerator over denominator, for example 1 and 3 for
         /// one third. The Int64 pair below is a range from rangebegin to rangeend instead. A call
         /// with two int arguments binds here, not to the range, because int to int is the better
-        /// conversion.
+        /// conversion. FromInt64Range takes the same two int arguments as a range.
         /// </summary>
         public EncoderParameter(Encoder encoder, Int32 numerator, Int32 denominator)
         {
@@ -68,6 +94,17 @@
             _EncoderParameter = new System.Drawing.Imaging.EncoderParameter(
                 encoder, rangebegin, rangeend
             );
+        }
+
+        /// <summary>
+        /// Stores a long range from rangebegin to rangeend, also when both arguments are ints. The
+        /// constructor with two int arguments stores a rational instead. As with the constructor,
+        /// the order of the two bounds is not checked.
+        /// </summary>
+        public static EncoderParameter FromInt64Range(Encoder encoder, Int64 rangebegin, Int64 rangeend)
+        {
+            // Both arguments are Int64 here, so the rational constructor does not apply.
+            return new EncoderParameter(encoder, rangebegin, rangeend);
         }
 
         /// <summary>
@@ -145,6 +182,17 @@
             _EncoderParameter = new System.Drawing.Imaging.EncoderParameter(
                 encoder, numberValues, type, value
             );
+        }
+
+        /// <summary>
+        /// Stores a predefined setting, for example EncoderValue.CompressionLZW for the compression
+        /// category, as a long-typed value.
+        /// </summary>
+        public static EncoderParameter FromEncoderValue(Encoder encoder, EncoderValue value)
+        {
+            // This is a method and not a constructor overload because the literal 0 converts to any
+            // enum, which would make existing constructor calls that pass 0 ambiguous.
+            return new EncoderParameter(encoder, (Int64)value);
         }
 
         public static implicit operator EncoderParameter(System.Drawing.Imaging.EncoderParameter encoderParameter)
